The code that picks the IPC article is harder to read than the rules it carries. A null return stands for "this communication type has no article of its own", the missing communication option is only dealt with at the very end, and raw identifier strings sit in the middle of the logic, so comments have to explain what the code means. Please make the selection rules readable from the code itself, along with the display panel and controller calls. Articles chosen, devices created, their order and the exception text must all stay as they are.

The rule for the IPC article is short. If there is no communication option value, it is an error. If the type is Profibus or Profinet, the article comes from the `DefaultMlfbForPcSystemProfinet` property, provided that property holds something. In every other case it comes from `BasicMlfb`. The present lines do exactly this, but I have to read two methods and three comments to be sure of it.

The main cause is the null returned by `GetIpcForProfibusOrProfinet`. That method answers two questions at once: whether the communication type is one of the two special ones, and what the article is. When it returns null or an empty string, the caller cannot tell which question was answered, and for its purpose it does not need to. The reader does, though, which is why a comment in each method explains the fallback. The second cause is the shape of `GetIpcMlfbForCommunicationType`: the whole normal path is nested under `commOption.HasValue`, and the exception for the missing value trails after it, far from the comment that describes it.

I want to separate the question from the lookup. A small predicate, `IsProfibusOrProfinet`, says whether the type is special and nothing more. The article method then checks for the missing value first and throws, tries the default property only for the special types, returns it when it is not empty, and ends with the basic article as the plain last line. Both lookups go through the same `GetPropertyValueById(...).AsString()` chain, so one helper taking the property id keeps them from differing by accident.

The strings deserve names for the same reason. `DefaultMlfbForPcSystemProfinet` is the most misleading of them, because its text mentions Profinet only while the code uses it for Profibus as well. A reader could easily take that for a copying mistake and "correct" it. With a constant I can record the double use once, next to the value, instead of inside a condition. The communication types, the basic property and the controller string become constants too, so the methods read as rules and not as string comparisons.

Take a Profibus configuration whose default property holds "A1" and whose basic property holds "B1". Today the inner method returns "A1", the emptiness check fails and "A1" is returned; with the new flow the predicate is true, "A1" is not empty and it is returned directly. If the default property is empty, today the empty string triggers the second lookup and gives "B1"; in the new flow the inner condition fails and control reaches the last line, again "B1". For a type such as "Other", today null leads to "B1", and the new flow skips the default lookup and also gives "B1". In each case the property service is asked for the same ids in the same order.

The missing option needs the same care. The exception keeps its type and its text, "communicationOption not found", and it is still thrown before any property is read. The existing comment about aborting before the controller device is created then sits directly above the check it describes. If `BasicMlfb` itself is empty, the empty result is still returned as it is; deciding what to do with that stays the job of the calling code, and I do not want a new error here.

The display panel call has a milder form of the same trouble: a local `additionalParameters` exists only to hold `Enumerable.Empty<string>()`, and a comment then says that the sequence is empty. Passing the empty sequence straight to `CreatePanel` says it without either. The argument keeps the same static type, so the same method is called. The controller call takes the named constant, whose value must stay identical to the literal, since the program elsewhere registers this creator's type under that same string.

I considered chaining the two lookups with the null-coalescing operator, which would be shorter. It would be wrong here, because the present check treats an empty string like null, and `??` would let an empty default article through. I also considered a dictionary from communication type to property id, but both special types lead to the same property, so a table would be more machinery than the rule needs.

Since nothing should change for callers, a test should pin the outcomes and not the structure. Useful cases are Profibus and Profinet each with a filled default article, one of them with an empty default article, another communication type, and an absent communication option that must raise `PlantConfiguratorException` with its present message. The second case matters most, because it is the one a later simplification would most easily break.

@@ -11,6 +11,13 @@
 {
     internal class S71500SoftwareControllerDeviceCreator : DeviceCreator
     {
+        private const string SoftwareControllerDeviceType = "S7_1500_Software_Controller";
+        private const string ProfibusCommunicationType = "PlantConfigurator.System.Profibus";
+        private const string ProfinetCommunicationType = "PlantConfigurator.System.Profinet";
+        private const string BasicMlfbPropertyId = "BasicMlfb";
+        // Despite its name this property holds the default article for Profibus as well as Profinet.
+        private const string DefaultPcSystemMlfbPropertyId = "DefaultMlfbForPcSystemProfinet";
+
         public S71500SoftwareControllerDeviceCreator(ResultCalculatorBase resultCalculator, CompositionToProjectMapping compositionToProjectMapping, DeviceCollector deviceCollector)
             : base(resultCalculator, compositionToProjectMapping, deviceCollector) { }
 
@@ -39,12 +46,10 @@
                 // Takes the article's first device type id, which is null when the article has
                 // none.
                 string deviceTypeIdForDisplayPanel = ServiceWrapper.ProductService.GetDeviceTypeIdsForArticle(displayPanelPartNumber, Cyravex.Business.EditionsFilterMode.None).FirstOrDefault();
-                var additionalParameters = Enumerable.Empty<string>();
-                // The panel is created with an empty sequence of additional parameters.
-                CreatePanel(deviceTypeIdForDisplayPanel, displayPanelPartNumber, additionalParameters, project);
+                CreatePanel(deviceTypeIdForDisplayPanel, displayPanelPartNumber, Enumerable.Empty<string>(), project);
             }
 
-            CreateS71500SoftwareControllerDevice("S7_1500_Software_Controller", mlfb, project);
+            CreateS71500SoftwareControllerDevice(SoftwareControllerDeviceType, mlfb, project);
         }
 
         private string GetIpcMlfbForCommunicationType(string ipcDeviceType)
@@ -52,29 +57,31 @@
             var commOption = StructureHelper.GetCommunicationOption(Model);
             // Without a communication option value the method throws, which aborts CreateDevices
             // before the controller device is created.
-            if (commOption.HasValue)
+            if (!commOption.HasValue)
             {
-                var ipcMlfb = GetIpcForProfibusOrProfinet(ipcDeviceType, commOption.Value);
-                if (string.IsNullOrEmpty(ipcMlfb))
+                throw new PlantConfiguratorException("communicationOption not found");
+            }
+
+            if (IsProfibusOrProfinet(commOption.Value))
+            {
+                var defaultMlfb = GetIpcMlfbProperty(ipcDeviceType, DefaultPcSystemMlfbPropertyId);
+                if (!string.IsNullOrEmpty(defaultMlfb))
                 {
-                    // Used when the communication type yields no article, for example any type
-                    // other than Profibus or Profinet.
-                    ipcMlfb = ServiceWrapper.ProductService.GetPropertyValueById(ipcDeviceType, "BasicMlfb").AsString();
+                    return defaultMlfb;
                 }
-                return ipcMlfb;
             }
-            throw new PlantConfiguratorException("communicationOption not found");
+
+            return GetIpcMlfbProperty(ipcDeviceType, BasicMlfbPropertyId);
         }
 
-        private string GetIpcForProfibusOrProfinet(string ipcDeviceType, string communicationType)
+        private static bool IsProfibusOrProfinet(string communicationType)
         {
-            // Both Profibus and Profinet read the same DefaultMlfbForPcSystemProfinet property;
-            // other types return null so the caller falls back to BasicMlfb.
-            if (communicationType == "PlantConfigurator.System.Profibus" || communicationType == "PlantConfigurator.System.Profinet")
-            {
-                return ServiceWrapper.ProductService.GetPropertyValueById(ipcDeviceType, "DefaultMlfbForPcSystemProfinet").AsString();
-            }
-            return null;
+            return communicationType == ProfibusCommunicationType || communicationType == ProfinetCommunicationType;
+        }
+
+        private string GetIpcMlfbProperty(string ipcDeviceType, string propertyId)
+        {
+            return ServiceWrapper.ProductService.GetPropertyValueById(ipcDeviceType, propertyId).AsString();
         }
     }
 }
